The hero-action tests only check what happens when the hero stands inside a trigger. Nothing checks the other side: that Fire1 does nothing when a door or an energy source is out of reach. A trigger that reacted from too far away, or an action that stayed set after setup, would go unnoticed. Add cases where the door, the locked door and the energy source are placed away from the spawned hero. Fire1 must then leave them untouched and play no dialog, and the hero's action must stay at none.

Every case here works the same way. It spawns the hero at the origin and places a trigger box centred on that same point, so the hero starts inside the trigger. It waits a few frames and presses Fire1. The door case checks that the hero's action becomes Action.OpenDoor and that the door opens. The save point case checks the save menu, the text case checks the dialog, and the energy source case checks that isOn toggles. These are all positive checks. No case shows that the same press is ignored when the hero is outside the trigger. That matters because the one thing these triggers decide is reach. A door that opened from anywhere would still pass every test as they stand.

The main obstacle is the helpers. PlaceDoor hard-codes Vector3.zero for the trigger and an absolute (0, 0, 1.5) for the mesh, so it cannot place a door anywhere else. The energy source setup isn't a helper at all. It is built inline inside the one energy source test. That is a box, a child capsule with a SkinnedMeshRenderer and a ParticleSystem, and the EnergySource component with an empty inventoryKey. To write far-away cases without copying those blocks, both need a position.

For the door I add an overload that takes a position and keep the single-argument PlaceDoor, which forwards Vector3.zero. The existing door test keeps calling it unchanged. The comment about the 2×3×2 trigger at the origin stays true on that overload. The mesh offset becomes relative, position plus (0, 0, 1.5). At the origin that is still z 1.5, exactly as before, so the current test builds the same scene. I update the mesh comment, because "its world place at z 1.5" is no longer true once the door moves.

For the energy source I pull the inline block into a helper that takes a position and returns the EnergySource. The existing toggle test then shrinks to a call at Vector3.zero, and its assertions stay as they are. The helper still sets inventoryKey to an empty string. The comment on the existing test describes that keyless source, and the new far-away case means the same kind of source. I also move the capsule to the source's position before parenting it. A capsule left at the world origin under a far-away box would be odd, even if the renderer and particles probably don't affect the trigger logic.

I considered moving the hero out of a trigger after it entered, by setting hero.transform.position. A character controller may overwrite a transform change made from outside, depending on how the engine host syncs physics. That would make the test depend on something other than trigger reach. Placing the objects far away from the start avoids that, and it also covers the plainest case: a hero that never entered the trigger at all.

The new door case places one door at (20, 0, 20) and a locked door at (-20, 0, 20). Each is a 2×3×2 box, so neither comes anywhere near the hero at the origin. After five frames, the case asserts that hero.action is Action.None. The existing test shows that None is what the action returns to once the door is handled, so it is also the right value when nothing is in reach. Then Fire1 is pressed, and the case asserts that the door is not opened.

The locked door gets a switch added, just like the one in the existing test. Near the hero, that door refuses Fire1 and starts the dialog player. Far away, it must neither open nor start MasterManager.GetDialogPlayer(). This is the sharper check, because the locked door is the one path that reacts with a dialog instead of a state change, so a leak there would show up as a dialog.

For the energy source, one source is placed at (20, 0, 20). After three frames the hero's action is None. After Fire1, isOn is still false and the inventory gained no entry under the empty key. Compare this with today's test, where the source sits at the origin. There the first press turns isOn true. At (20, 0, 20) the same press must leave it false. The initial false state follows from the existing test, where the first press gives true and the second gives false.

A few edge cases remain. The far-away cases assume the dialog player is idle at the start of each test and that hero.action defaults to None. Both are probably guaranteed by the GameTest fixture resetting the scene between facts. Under the new lines, the near-door case still sees OpenDoor after five frames and the near-source case still toggles on and then off, since both go through the helpers at Vector3.zero with the same geometry. The save point and text cases are left alone. Their Box calls already take a position, and this change is about the door and the energy source, whose helpers were the ones tied to the origin.

@@ -7,9 +7,14 @@
 	static Door PlaceDoor(string name)
 	{
 		// A 2×3×2 trigger at the origin, so the spawned hero stands inside it.
-		GameObject door = J11HeroMoveTests.Box(name, Vector3.zero, new Vector3(2, 3, 2), "Door", true);
-		// Positioned before parenting, so the mesh keeps its world place at z 1.5.
-		GameObject mesh = J11HeroMoveTests.Box("mesh", new Vector3(0, 0, 1.5f), new Vector3(2, 3, 0.2f));
+		return PlaceDoor(name, Vector3.zero);
+	}
+
+	static Door PlaceDoor(string name, Vector3 position)
+	{
+		GameObject door = J11HeroMoveTests.Box(name, position, new Vector3(2, 3, 2), "Door", true);
+		// Positioned before parenting, so the mesh keeps its world place 1.5 beyond the trigger's centre on z.
+		GameObject mesh = J11HeroMoveTests.Box("mesh", position + new Vector3(0, 0, 1.5f), new Vector3(2, 3, 0.2f));
 		mesh.AddComponent<MeshRenderer>();
 		mesh.transform.parent = door.transform;
 		return door.AddComponent<Door>();
@@ -39,6 +44,26 @@
 	}
 
 	[Fact]
+	public void FarFromADoorFire1NeitherOpensItNorPlaysADialog()
+	{
+		MainCharacterControl hero = J11HeroMoveTests.SpawnHero();
+		Door door = PlaceDoor("farDoor", new Vector3(20, 0, 20));
+		Frames(5);
+		Assert.Equal(Action.None, hero.action);
+		Press("Fire1");
+		Assert.False(door.IsOpened());
+
+		// Out of reach, even a door waiting for a switch stays silent.
+		Door locked = PlaceDoor("farLockedDoor", new Vector3(-20, 0, 20));
+		locked.switches.Add(new GameObject("switch"));
+		Frames(5);
+		Assert.Equal(Action.None, hero.action);
+		Press("Fire1");
+		Assert.False(locked.IsOpened());
+		Assert.False(MasterManager.GetDialogPlayer().IsPlaying());
+	}
+
+	[Fact]
 	public void Fire1NearASavePointOpensTheSaveMenuAndNearATextPlaysItsDialog()
 	{
 		MainCharacterControl hero = J11HeroMoveTests.SpawnHero();
@@ -64,18 +89,26 @@
 		Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState());
 	}
 
+	// A 2×2×2 energy source trigger with its capsule, left without a key in the inspector (an empty string).
+	static EnergySource PlaceEnergySource(Vector3 position)
+	{
+		GameObject es = J11HeroMoveTests.Box("energySource", position, new Vector3(2, 2, 2), "EnergySource", true);
+		GameObject capsule = new GameObject("capsule");
+		capsule.transform.position = position;
+		capsule.transform.parent = es.transform;
+		capsule.AddComponent<SkinnedMeshRenderer>();
+		capsule.AddComponent<ParticleSystem>();
+		EnergySource source = es.AddComponent<EnergySource>();
+		source.inventoryKey = "";
+		return source;
+	}
+
 	// An energy source left without a key in the inspector (an empty string) switches on and off, taking nothing.
 	[Fact]
 	public void Fire1SwitchesAnEnergySourceWithoutKeyOnAndOff()
 	{
 		J11HeroMoveTests.SpawnHero();
-		GameObject es = J11HeroMoveTests.Box("energySource", Vector3.zero, new Vector3(2, 2, 2), "EnergySource", true);
-		GameObject capsule = new GameObject("capsule");
-		capsule.transform.parent = es.transform;
-		capsule.AddComponent<SkinnedMeshRenderer>();
-		capsule.AddComponent<ParticleSystem>();
-		EnergySource source = es.AddComponent<EnergySource>();
-		source.inventoryKey = "";
+		EnergySource source = PlaceEnergySource(Vector3.zero);
 		Frames(3);
 		Press("Fire1");
 		Assert.True(source.isOn);
@@ -84,4 +117,16 @@
 		Assert.False(source.isOn);
 		Assert.False(SaveData.inventory.ContainsKey(""));
 	}
+
+	[Fact]
+	public void FarFromAnEnergySourceFire1LeavesItOff()
+	{
+		MainCharacterControl hero = J11HeroMoveTests.SpawnHero();
+		EnergySource source = PlaceEnergySource(new Vector3(20, 0, 20));
+		Frames(3);
+		Assert.Equal(Action.None, hero.action);
+		Press("Fire1");
+		Assert.False(source.isOn);
+		Assert.False(SaveData.inventory.ContainsKey(""));
+	}
 }
